When a status bar image is missing, icon setup either fails with a bare null reference after the image list has been emptied, or gives the server and database counts the wrong picture. It should stop with a message saying what is wrong.

The status image setup clears statusImageCollection first and only then fetches the IMPORT bitmap, whose Width and Height become the ImageSize. If that bitmap comes back null, reading importBitmap.Width throws a NullReferenceException that says nothing about icons, and by then the collection is already empty. Further down, barServerCount and barDatabaseCount take the fixed positions 6 and 7 without anything confirming that the list really has that many images in it.

I fetch IMPORT before Clear and throw an InvalidOperationException that names it when it is null, so this failure leaves whatever list was there before. After the last AddImage I compare the collection's count with the eight images expected and throw, with both numbers in the message, before either index is assigned. I considered falling back to no icon, but the positions are a contract inside this method, and a quiet fallback would hide the fact that it is broken. Computing the two indices while adding would protect these two items, but a missing image would still go unreported. I have not confirmed how AddImage treats a null image; if it throws, that exception still surfaces as it does now, and if it skips the image, the count check catches it.

With a null IMPORT bitmap, the present lines give an emptied collection and a NullReferenceException; the new ones give an untouched collection and a message naming IMPORT. If one image before SERVER is not taken, the list holds 7: today index 6 shows the BIT image on the server count and index 7 points past the end. With the check, the message reports 7 images instead of 8.

A short list that used to pass silently now stops SetIcons, which the main form calls during its own setup, probably from its constructor. The count check runs after Clear, so it does not bring the old list back. It also cannot notice two swapped images, and the comment above the indices has to say so. A test should pin both messages, the preserved list when IMPORT is null, and indices 6 and 7 when all eight images load.

@@ -6,6 +6,7 @@
  * controls exist. The status images are added in a fixed order, and the two count items on the
  * status bar pick their icons by position in that list.
  */
+using System;
 using System.Drawing;
 using SelsaRen.Common.UI;
 // ReSharper disable LocalizableElement
@@ -124,10 +125,16 @@
             barButtonItem3.ImageOptions.Image = Icons.SERVER_ADD.Small();
 
 
+            // The IMPORT bitmap decides the image size, so it is checked before the collection is
+            // cleared: a failure here leaves the previous list in place.
+            var importBitmap = Icons.IMPORT.Status();
+            if (importBitmap == null)
+            {
+                throw new InvalidOperationException("The IMPORT status bar image is missing, so the status bar image size cannot be set.");
+            }
             // Clearing first means a second call rebuilds the list from index 0 instead of
             // appending, which would shift every index used below.
             statusImageCollection.Clear();
-            var importBitmap = Icons.IMPORT.Status();
             // The collection's ImageSize is taken from the first Status bitmap and set before any
             // image is added.
             statusImageCollection.ImageSize = new Size(importBitmap.Width, importBitmap.Height);
@@ -141,8 +148,15 @@
             statusImageCollection.AddImage(Icons.WARNING.Small());
             statusImageCollection.AddImage(Icons.SERVER.Status());
             statusImageCollection.AddImage(Icons.BIT.Status());
-            // Index 6 resolves to SERVER.Status and index 7 to BIT.Status. Inserting, removing or
-            // reordering any AddImage call above changes which image these items show.
+            const int expectedStatusImages = 8;
+            if (statusImageCollection.Images.Count != expectedStatusImages)
+            {
+                throw new InvalidOperationException("The status bar image list holds " + statusImageCollection.Images.Count +
+                    " images instead of " + expectedStatusImages + ", so the server and database count icons cannot be assigned.");
+            }
+            // Index 6 resolves to SERVER.Status and index 7 to BIT.Status. Inserting or removing an
+            // AddImage call above fails the count check until it is updated; reordering the calls is
+            // not detected and changes which image these items show.
             barServerCount.ImageIndex = 6;
             barDatabaseCount.ImageIndex = 7;
         }
